When a numeric or boolean controller setting holds text that cannot be read, such as a DB agent timeout of "45s" or a testing switch of "yes", the getter fails with a general parse error that never says which property is wrong. Whoever runs the controller has to work it out from the stack trace. The failure should name the property, show the offending text and say what is expected, for every integer and boolean getter in this class. Well-formed values, defaults and the types of exception thrown must stay as they are; only the message changes.

The integer and boolean getters here all follow one pattern: they fetch text with SystemUtils.getProperty and hand it directly to Convert.ToInt32 or Convert.ToBoolean. That works while the text is good. When it is not, the exception comes from the framework conversion, which has only ever received a string. It has no idea that the string belongs to a property, so its message cannot say which one.

That is a poor fit for a class whose whole job is to map property keys to values. The key is known in each getter, on the very line that fails or in the statement just before it, and it is exactly what the person correcting the configuration needs. Today that knowledge is dropped between the lookup and the conversion, and only the stack trace hints at it through the getter's name, which is not the same thing as the key.

Take getDBAgentDownAfterSeconds with the property text "45s". At present Convert.ToInt32 throws a FormatException whose message speaks of an input string in the wrong format. With the new code the same call still throws a FormatException, but the message reads: Bad value '45s' for property, then the value of DB_AGENT_DOWN_AFTER_SECONDS_KEY, then: expected a whole number. The framework exception stays attached as the inner one, so no detail is lost.

The boolean side behaves alike. If the cactus testing property holds "yes", Convert.ToBoolean rejects it today, because it takes only "true" and "false" in any letter case. I do not want to widen what is accepted, since that would change the meaning of settings already in place. So "yes" still fails with FormatException, and the message now carries the key and says that true or false is expected. "TRUE" still gives true.

The shape I settle on is two private parsers, parseIntProperty and parseBooleanProperty, each taking the key and the text already fetched. Both call the same Convert methods as now, so every accepted input gives the same result, including surrounding white space, which those methods tolerate. A small third method, describeBadProperty, builds the message, so the wording is the same for both types.

The obvious alternative is a helper that takes a key and a default and does the lookup itself. It would spare writing the key twice on a line. But getProxyPort has no default: it fetches the text, returns null when the property is unset, and converts only otherwise. It would need a second variant or a test for null bolted on. Passing the text in serves both cases with one method per type, and the lookups with their defaults stay visible in each getter.

The cost of that choice is that a getter could in principle look up one key and report another. Each getter names the same constant twice, side by side on one line or, in getProxyPort, in two neighbouring statements, so a mismatch is easy to spot, and a test per getter closes the gap. For the tss switches the keys are bare literals at present, and the rollup key appears in both the getter and the setter. Writing it a third time would be asking for trouble, so I give both keys private constants and use the rollup constant in setTssRollupTypeV0 too. The strings themselves do not change.

Another option is to fall back to the default whenever the text is unreadable, as getControllerEventFlushPeriodSeconds already does for numbers outside its range. I reject that. A number out of range is replaced by 15 there, but unreadable text throws today, and silently running on defaults would hide the mistake more thoroughly than the present vague error. The range check stays as it is: 2 and 45 both become 15, and "abc" still throws before the check is reached.

The exception type matters for compatibility. getControllerHost wraps its failures in a plain Exception, and I could follow that, but a caller that catches FormatException around one of these getters would then stop catching it. Callers of that sort probably are rare, yet keeping the type costs nothing. So the parsers rethrow FormatException as FormatException, with the new message and the first exception inside.

Overflow needs the same care. Text such as "3000000000" is a perfectly good whole number, but it does not fit an int, and Convert.ToInt32 throws OverflowException for it rather than FormatException. Saying merely that a whole number is expected would be baffling there. That branch therefore rethrows OverflowException and states the permitted range, built from int.MinValue and int.MaxValue, which are -2147483648 and 2147483647.

Empty text is worth a thought. A property that is present but blank fails in Convert.ToInt32 with a FormatException, and the message would then show the value as a pair of quotes with nothing between them. That is why I put the text in quotes: a blank, or a stray character at the end, becomes visible. A null text does not fail in Convert at all; it yields 0 or false, and since the parsers delegate to the same methods, that remains so. getProxyPort still tests for null first and returns null.

The try blocks cover only the conversion. The lookup is evaluated as an argument before the parser is entered, so any failure inside SystemUtils.getProperty passes through untouched and is not mislabelled as a bad value. The settings involved are counts, periods, a port and switches, so repeating their text in a message is reasonable. The string getters, among them those for the proxy user and the password file, do no parsing and take no part in this.

Some comments have to move with the code. The class header says the getters parse with Convert, the flush period comment credits Convert.ToInt32 with the exception, and the notes in isCactusTestingEnabled and isTssAggregatorEnabled refer to Convert.ToBoolean. Each should point at the parsers instead. The remark that isTssAggregatorEnabled never returns null stays true, because parseBooleanProperty also returns a plain bool.

A test should set each property in turn to unreadable text and assert the exception type, that the message contains that getter's own key and the text, and that the inner exception is present. It should add "3000000000" for one integer getter to pin OverflowException, and confirm that unset properties still give their defaults and that an unset proxy port gives null. Setting the rollup flag and reading it back, with both true and false, guards the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Collects the controller's configuration property keys, fixed names and default values, and
  * exposes static getters that read those keys through SystemUtils.getProperty, falling back to a
- * default where one is supplied. Numeric and boolean getters parse the property text with Convert,
- * so a malformed value surfaces as an exception at the call site. Every directory getter, and the
+ * default where one is supplied. Numeric and boolean getters parse the property text through
+ * parseIntProperty and parseBooleanProperty, so a malformed value surfaces at the call site as an
+ * exception that names the property and shows its text. Every directory getter, and the
  * connectors and keystore paths, builds on getControllerHomeDir or getControllerAppServerDir, so
  * all of those locations move when the home or app server property changes. The class keeps no
  * mutable state of its own, and setTssRollupTypeV0 is the only method that writes a property back.
@@ -34,6 +35,11 @@
         private const string ALVIREL_CONTROLLER_DB_PASSWORD = "alvirel.controller.db.password";
         private const string ALVIREL_CONTROLLER_DB_USER = "alvirel.controller.db.user";
         private const string ALVIREL_CONTROLLER_DB_URL = "alvirel.controller.db.url";
+        /// <summary>
+        /// Keys of the two tss switches. The rollup key is also written, by setTssRollupTypeV0.
+        /// </summary>
+        private const string TSS_AGGREGATOR_KEY = "alvirel.controller.tss.aggregator";
+        private const string TSS_ROLLUP_V0_KEY = "alvirel.controller.tss.rollup.v0";
 
         public const string INSTRUMENTED_APP = "AlviRel Controller";
         public const string INSTRUMENTED_APP_COMPONENT = "App Server";
@@ -163,9 +169,9 @@
 
         public static int getControllerEventFlushPeriodSeconds()
         {
-            // Non-numeric text makes Convert.ToInt32 throw FormatException before the range check
-            // runs.
-            int eventFlushPeriodSeconds = Convert.ToInt32(SystemUtils.getProperty(CONTROLLER_EVENT_FLUSH_PERIOD_SECONDS_KEY, CONTROLLER_EVENT_FLUSH_PERIOD_DEFAULT_VALUE));
+            // Non-numeric text makes parseIntProperty throw FormatException before the range check
+            // runs, so only a readable number can be replaced by the default.
+            int eventFlushPeriodSeconds = parseIntProperty(CONTROLLER_EVENT_FLUSH_PERIOD_SECONDS_KEY, SystemUtils.getProperty(CONTROLLER_EVENT_FLUSH_PERIOD_SECONDS_KEY, CONTROLLER_EVENT_FLUSH_PERIOD_DEFAULT_VALUE));
             // Out-of-range values are not clamped to the nearest bound but replaced by the
             // default: 2 and 45 both become 15, while 3 and 30 pass through unchanged.
             if ((eventFlushPeriodSeconds < CONTROLLER_EVENT_FLUSH_PERIOD_MIN_VALUE) || (eventFlushPeriodSeconds > CONTROLLER_EVENT_FLUSH_PERIOD_MAX_VALUE))
@@ -179,17 +185,17 @@
         {
             // Unlike the flush period, this value gets no range check: any integer text is
             // returned as is, and non-numeric text throws.
-            return Convert.ToInt32(SystemUtils.getProperty(DB_AGENT_DOWN_AFTER_SECONDS_KEY, DB_AGENT_DOWN_AFTER_SECONDS_DEFAULT_VALUE));
+            return parseIntProperty(DB_AGENT_DOWN_AFTER_SECONDS_KEY, SystemUtils.getProperty(DB_AGENT_DOWN_AFTER_SECONDS_KEY, DB_AGENT_DOWN_AFTER_SECONDS_DEFAULT_VALUE));
         }
 
         public static int getDBAgentRecordExpiryMinutes()
         {
-            return Convert.ToInt32(SystemUtils.getProperty(DB_AGENT_RECORD_EXPIRY_MINUTES_KEY, DB_AGENT_RECORD_EXPIRY_MINUTES_DEFAULT_VALUE));
+            return parseIntProperty(DB_AGENT_RECORD_EXPIRY_MINUTES_KEY, SystemUtils.getProperty(DB_AGENT_RECORD_EXPIRY_MINUTES_KEY, DB_AGENT_RECORD_EXPIRY_MINUTES_DEFAULT_VALUE));
         }
 
         public static int getDBAgentDeleteExpiredRecordMinutes()
         {
-            return Convert.ToInt32(SystemUtils.getProperty(DB_AGENT_DELETE_EXPIRED_RECORD_MINUTES_KEY, DB_AGENT_DELETE_EXPIRED_RECORD_MINUTES_DEFAULT_VALUE));
+            return parseIntProperty(DB_AGENT_DELETE_EXPIRED_RECORD_MINUTES_KEY, SystemUtils.getProperty(DB_AGENT_DELETE_EXPIRED_RECORD_MINUTES_KEY, DB_AGENT_DELETE_EXPIRED_RECORD_MINUTES_DEFAULT_VALUE));
         }
 
         public static File getAppAgentOperationLogsDir()
@@ -250,9 +256,9 @@
 
         public static bool isCactusTestingEnabled()
         {
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-            // FormatException for any other text.
-            return Convert.ToBoolean(SystemUtils.getProperty(ALVIREL_CONTROLLER_CACTUS_TESTING_ENABLED, "false"));
+            // parseBooleanProperty accepts "true" or "false" in any letter case and throws
+            // FormatException, naming the property, for any other text.
+            return parseBooleanProperty(ALVIREL_CONTROLLER_CACTUS_TESTING_ENABLED, SystemUtils.getProperty(ALVIREL_CONTROLLER_CACTUS_TESTING_ENABLED, "false"));
         }
 
         public static string getConnectorsRootDir()
@@ -275,7 +281,7 @@
             string proxyPortProp = SystemUtils.getProperty(KAppServerConstants.CONTROLLER_PROXY_PORT);
             // An unset port yields null rather than a default, so callers can tell an unconfigured
             // port from a set one; non-numeric text throws FormatException.
-            return proxyPortProp == null ? (int?)null : Convert.ToInt32(proxyPortProp);
+            return proxyPortProp == null ? (int?)null : parseIntProperty(KAppServerConstants.CONTROLLER_PROXY_PORT, proxyPortProp);
         }
 
         public static string getProxyUser()
@@ -290,21 +296,70 @@
 
         public static bool? isTssAggregatorEnabled()
         {
-            // The result is never null, because Convert.ToBoolean returns a plain bool; an unset
+            // The result is never null, because parseBooleanProperty returns a plain bool; an unset
             // key reads as enabled.
-            return Convert.ToBoolean(SystemUtils.getProperty("alvirel.controller.tss.aggregator", "true"));
+            return parseBooleanProperty(TSS_AGGREGATOR_KEY, SystemUtils.getProperty(TSS_AGGREGATOR_KEY, "true"));
         }
 
         public static bool isTssRollupTypeV0()
         {
-            return Convert.ToBoolean(SystemUtils.getProperty("alvirel.controller.tss.rollup.v0", "false"));
+            return parseBooleanProperty(TSS_ROLLUP_V0_KEY, SystemUtils.getProperty(TSS_ROLLUP_V0_KEY, "false"));
         }
 
         public static void setTssRollupTypeV0(bool flag)
         {
             // bool.ToString writes "True" or "False", and isTssRollupTypeV0 parses either
             // case-insensitively, so a set followed by a get round-trips.
-            SystemUtils.setProperty("alvirel.controller.tss.rollup.v0", Convert.ToBoolean(flag).ToString());
+            SystemUtils.setProperty(TSS_ROLLUP_V0_KEY, Convert.ToBoolean(flag).ToString());
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric property. The key serves only to name the property when the
+        /// text cannot be read. The exception types are those of Convert.ToInt32, so a caller that
+        /// catches FormatException or OverflowException still does.
+        /// </summary>
+        private static int parseIntProperty(string key, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadProperty(key, text, "a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                // The text is a whole number here, just not one that fits an int, so the message
+                // gives the range instead.
+                string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+                throw new OverflowException(describeBadProperty(key, text, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// The boolean counterpart of parseIntProperty; it accepts what Convert.ToBoolean accepts.
+        /// </summary>
+        private static bool parseBooleanProperty(string key, string text)
+        {
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadProperty(key, text, "true or false"), e);
+            }
+        }
+
+        private static string describeBadProperty(string key, string text, string expected)
+        {
+            // The quotes make empty text and stray blanks visible in the message.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("Bad value '" + text + "'");
+            stringBuilder.Append(" for property " + key);
+            stringBuilder.Append(": expected " + expected);
+            return stringBuilder.ToString();
         }
 
         public static File getControllerAppServerDir()
